When the map briefing opens on a rescue level, the fish only plays its "cage" animation the first time its view is built. If the same rescue level is opened again, the view is reused and the animation never fires, so the fish probably sits in its default pose. The cage animation should play every time the briefing opens on a rescue level. Its delay should be adjustable in the inspector instead of a fixed half second.

In the Rescue branch of InitializePanels, the fish view is looked up by name under rescueFishFishViewParent. Only when that lookup returns null does the code destroy the old children, instantiate the prefab, find the Animator under "view_offset/main", and start a DelayedAction that sets the "cage" trigger after .5f seconds. When the child already exists, both the animator lookup and the coroutine are skipped. At the start of InitializePanels, panelRescue is switched off, and the Rescue branch switches it back on. The Animator sits under that panel, so it is disabled and re-enabled, and it probably drops back to its default state. The second visit to a rescue level therefore shows an uncaged fish.

The fix is to move the animator lookup and the delayed trigger out of the rebuild branch so they run on every show. The rebuild branch still creates the view. It then stores viewFish.transform in fishViewOpt, so the code after the branch works the same way for a built view and a reused one. I could instead keep the animator from the last build in rescueFishAnimator and just fire it again. However, that field is serialized and may hold whatever was wired in the inspector or left over from another level's fish that has since been destroyed, so looking it up again from the current view is safer. The half-second delay becomes a serialized rescueCageDelay that defaults to .5f, so existing prefabs keep today's timing.

Edge cases: when the view is rebuilt, the old code chained Find(...).GetComponent directly and would throw if the prefab lacked "view_offset/main". Now a missing path leaves rescueFishAnimator null and no coroutine is started, so the panel still shows. The delegate captures a local copy of the animator. If the briefing is shown again within the delay and the field is reassigned, the pending trigger still goes to the fish it was meant for. Two quick shows of the same level can queue two triggers on the same animator, which only sets the trigger twice. The existing warning still holds: the trigger is lost if this object is deactivated before the delay elapses. I also drop the duplicated panelRescue.SetActive(true) call, keeping one.

Example: open rescue level A for the first time. Today the fish is built and "cage" fires after 0.5 s, and with the new code the result is identical. Close the briefing and reopen level A. Today FindChild finds the existing fish, no coroutine runs, and the fish is shown uncaged. With the new code the same animator is found through fishViewOpt and "cage" fires after rescueCageDelay, 0.5 s by default. If rescueCageDelay is set to 0 in the inspector, the trigger fires on the next frame after WaitForSeconds(0).

A play-mode test should open a rescue level twice and check that the Animator receives "cage" both times. It should also check that a fish prefab without "view_offset/main" still shows the rescue panel without an exception. Non-rescue objective types are untouched.

@@ -58,6 +58,8 @@
 	private	Transform						rescueFishFishViewParent;
 	[SerializeField]
 	private	Animator						rescueFishAnimator;
+	[SerializeField]
+	private	float							rescueCageDelay	= .5f;	// Seconds before the "cage" trigger fires on each show.
 
 	#endregion
 
@@ -268,15 +270,25 @@
 				viewFish.transform.localPosition = Vector3.zero;
 				viewFish.transform.localScale	= Vector3.one;
 				
-				rescueFishAnimator				= viewFish.transform.Find("view_offset/main").GetComponent<Animator>();
-				// The coroutine runs on this component, so the trigger is lost if the object is
-				// deactivated within the 0.5 s.
-				StartCoroutine(DelayedAction(.5f, delegate{	rescueFishAnimator.SetTrigger("cage");}));
-			}
+				// Kept so the cage animation below runs for a freshly built view as well as a
+				// reused one.
+				fishViewOpt					= viewFish.transform;
+			}
+			
+			// Looked up on every show from the current view, since the field may be stale.
+			Transform animatorOpt			= fishViewOpt.Find("view_offset/main");
+			rescueFishAnimator				= animatorOpt != null ? animatorOpt.GetComponent<Animator>() : null;
 			
 			panelRescue.SetActive(true);
-
-			panelRescue.SetActive(true);
+			
+			if( rescueFishAnimator != null)
+			{
+				// The coroutine runs on this component, so the trigger is lost if the object is
+				// deactivated within rescueCageDelay seconds. The local copy keeps the trigger on
+				// this fish even if a later show reassigns the field meanwhile.
+				Animator cageAnimator		= rescueFishAnimator;
+				StartCoroutine(DelayedAction(rescueCageDelay, delegate{	cageAnimator.SetTrigger("cage");}));
+			}
 			break;
 		}
 	}
